Go-to-definition on a refining use case does not settle its target at the same moment on every path. The direct jump and the browser query read the use case's target when they are called. The input view model is only built when someone walks the returned sequence, so a target that changes in between sends the input to a different definition, and walking it twice builds it twice. The input should be fixed when it is requested, built once, and any failure should surface there. The jump and the query should keep their results but make the same rule plain.

The command has three places that turn TargetUseCaseId into something to navigate to: GetInputViewModels, the void Execute and the Execute that returns a view model. The header comment says this one target serves all of them alike. That holds for which property is read, but not for when it is read, and the timing is where the paths drift apart.

GetInputViewModels is an iterator. Calling it runs none of its body: it hands back a sequence that remembers contextViewModel, and both the read of TargetUseCaseId and the call to GotoDefinitionService.GetInputViewModel wait until someone enumerates. The existing comment describes exactly this. The two Execute methods are ordinary methods, so they read the property while evaluating the arguments of their service call, before anything is handed over.

Take a view model whose target is use case A when GetInputViewModels is called and use case B by the time the result is enumerated, say because the view model was refreshed in between. Under the present lines the sequence yields an input for B, although the command was asked about A. With the input built up front, the result holds the input for A whatever happens to the property later. As a second example, a caller that enumerates the result twice, perhaps once to count and once to send, makes GetInputViewModel run twice today, and the two passes can even disagree. With the new lines it runs once and both passes see the same element.

The direct cure is to stop being an iterator: read the target into a local, build the input, and return it in a List<ViewModel>. The declared return type stays IEnumerable<ViewModel>, so callers still compile and still get exactly one element. Keeping the yield and copying the id into a local above it would not help, because everything in an iterator body is deferred, including that local. Splitting it into an outer method that reads the id and an inner iterator would pin the target but would still build the input again on each pass. For a single element a list is simpler and covers both problems.

The two Execute methods need no correction in behaviour. Arguments are evaluated left to right, and TargetUseCaseId comes before GetViewModelsToRefresh in both calls, so the target is already read first. That is a property of argument position inside one very long line, though, and easy to lose if somebody pulls another argument out above it. I want the target read as the first statement in each, with the refresh list following, and in the void overload the async mode after that. The service receives the same arguments in the same positions, so the jump and the query give what they give today, and the rule is readable in all three places.

There are consequences of building eagerly that a caller could notice. If reading the target or GetInputViewModel throws, the exception now comes out of the call to GetInputViewModels instead of the first step of the enumeration. I consider that better, since it points at the request that failed, but a try block wrapped only around the loop would no longer catch it. Also, a caller that asks for the input and never enumerates it now pays for building it. How the base class consumes the sequence still has to be checked; probably it enumerates soon after the call, in which case neither point matters in practice.

I am not adding any handling for a missing target. What GotoDefinitionService does with such a value is its own decision, and the value reaches it unchanged on all three paths. The comments do have to move with the code: the one about the iterator becomes false, and the header should state when the target is read, not only that it is shared.

A test should pin the timing. Call GetInputViewModels through a small derived class, change TargetUseCaseId on the view model, then enumerate and check that the single element belongs to the earlier target. A second check enumerates the result twice and expects the same instance both times. For the two Execute methods it is enough to confirm that the target, the refresh list and the async mode still arrive at the service as before, with the returning overload passing on the caller's executeAsync and not the value from GetExecuteAsync.

@@ -2,8 +2,9 @@
  * Implements go-to-definition for a refining use case shown in an activity context, together with
  * the browser service id and its generic go-to-definition operation. The use case's
  * TargetUseCaseId is the target for the input view model, the direct jump and the browser query
- * alike. Only the use case view model is refreshed afterwards, and the direct jump takes its async
- * mode from the base class.
+ * alike. Each of them reads it once, at the moment it is called, so a target that changes later
+ * does not redirect a request that has already been made. Only the use case view model is
+ * refreshed afterwards, and the direct jump takes its async mode from the base class.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -37,9 +38,15 @@
         
          protected override IEnumerable<ViewModel> GetInputViewModels(RefiningUseCaseViewModel contextViewModel)
         {
-            // Yields a single input view model; because the method is an iterator,
-            // GetInputViewModel runs only when the caller enumerates the sequence.
-            yield return GotoDefinitionService.GetInputViewModel(contextViewModel.TargetUseCaseId);
+            // Deliberately not an iterator: the target is read and the input view model is built
+            // right here, not when the caller enumerates the result. Enumerating it again gives
+            // the same input view model.
+            var targetUseCaseId = contextViewModel.TargetUseCaseId;
+
+            return new List<ViewModel>
+                {
+                    GotoDefinitionService.GetInputViewModel(targetUseCaseId)
+                };
         }
         
         protected override List<ViewModel> GetViewModelsToRefresh(RefiningUseCaseViewModel contextViewModel)
@@ -57,14 +64,35 @@
 
         public override void Execute(RefiningUseCaseViewModel contextViewModel, object contextView)
         {
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TargetUseCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            // Settle the target before anything else is asked of the context view model.
+            var targetUseCaseId = contextViewModel.TargetUseCaseId;
+            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+            var executeAsync = GetExecuteAsync(contextViewModel);
+
+            GotoDefinitionService.GotoDefinition(
+                contextViewModel,
+                targetUseCaseId,
+                ModelServiceId,
+                OperationId,
+                viewModelsToRefresh,
+                executeAsync);
         }
 
         public override ViewModel Execute(RefiningUseCaseViewModel contextViewModel, bool executeAsync)
         {
             // Returns the browser view model from the query instead of navigating, and the caller
             // decides whether the query runs asynchronously.
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TargetUseCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            // As in the direct jump, the target is settled first.
+            var targetUseCaseId = contextViewModel.TargetUseCaseId;
+            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+
+            return GotoDefinitionService.QueryContextBrowser(
+                contextViewModel,
+                targetUseCaseId,
+                ModelServiceId,
+                OperationId,
+                viewModelsToRefresh,
+                executeAsync);
         }
     }
 }
